The toggle button learns whether it is being pressed by reading a non-public ButtonBase property by reflection, under one of two guessed names. If neither name exists on the running framework, painting an enabled, unchecked button throws a NullReferenceException. If a property has the right name but not a bool type, the cast fails. A failed lookup is also repeated on every paint. The pressed look should come from the button itself, without any reflection. Pressing with the left mouse button or the Space key should show it, and releasing or being interrupted should clear it.

The `MouseIsDown` getter is the weak point. On first use it asks `typeof(ButtonBase)` for a non-public instance property named "MouseIsDown". If that fails it asks for one named "Pressed". It stores the result in the static `mouseIsDownProperty` and then calls `GetValue(this)` and casts the result to bool. Nothing handles the case where both lookups return null. `mouseIsDownProperty.GetValue(this)` then throws a NullReferenceException. Because the field is still null, the next call repeats both lookups. So the comment claiming "the lookup runs once" is only true when the lookup succeeds.

The crash depends on state, which makes it easy to miss. `GetState` evaluates `Checked || MouseIsDown`, and the `||` short-circuits. A button created with `Checked = true`, as the syntax example does, paints without touching reflection. The first paint after it is unchecked, or the first paint of any button that starts unchecked, goes through the getter. On a framework with neither property name, that paint throws from `OnPaint`.

Here is a concrete case. Take an enabled, unchecked, unfocused button with the mouse elsewhere. Today `GetState` reaches `MouseIsDown`. If a property is found and returns false, the state ends up as `ControlState.Normal`. If no property is found, the call throws before any state is produced. There is a second failure mode too. If a property called "Pressed" exists but its type is not bool, the `(bool)` unboxing throws InvalidCastException. Any such member is an internal detail that this class does not control.

The underlying problem is that the pressed look relies on private members of a framework type. The fix I want is for the button to keep its own press flag. The inputs are few and all reach this class through overridable members. A left mouse button going down presses it, and going up releases it. The Space key going down presses it, and coming up releases it. The press is abandoned when mouse capture is lost, when focus leaves, or when the control is disabled. Once the button owns the flag, the reflection, the static cache and the `System.Reflection` import all go away. There is no longer a lookup to fail, repeat, or return the wrong type.

I considered keeping reflection and only adding a fallback for a null lookup. I decided against it. That would keep two sources of truth, and when the property is found, correctness would still rest on its name and type never changing. A fallback would also leave the Space key behaviour to chance, since it would depend on whichever private flag happens to be found. One self-tracked flag behaves the same on every runtime.

`MouseIsDown` stays as a protected bool property with the same name, so derived classes keep working. Its getter simply returns a private `mouseIsDown` field. This field is per instance. The old cache was static, which was fine for a `PropertyInfo`, but a press flag must belong to the instance. A small private `SetMouseIsDown` helper changes the field only when the value actually differs, and then calls `Invalidate()`. The repaint happens even if the base class does not invalidate at that exact moment. `Invalidate()` passes through the existing `OnInvalidated` widening with its `performingFullInvalidate` guard, so I add no extra repaint logic.

For ordering, the press is recorded before calling `base.OnMouseDown` and `base.OnKeyDown`. The release is recorded before `base.OnMouseUp` and `base.OnKeyUp`. Suppose a MouseDown handler disables the button or opens a modal window. The later enabled-change or capture-change notification then clears a flag that is already set, instead of being overwritten afterwards. On release, clearing first means that if the base class raises Click from inside the key-up or mouse-up path, a handler that repaints sees the released look. Only the left button counts for the mouse, to match normal click behaviour. A right-button press does not show the pressed look.

Some edge cases need care. `OnMouseCaptureChanged` clears the flag only when `Capture` is false, so a capture change that leaves the button holding capture does not cancel a real press. The release after mouse-up also raises a capture change, but by then the flag is already false and the helper does nothing. `OnLostFocus` clears the flag, which covers switching windows while holding the mouse or Space key. `OnEnabledChanged` also clears it, so a button disabled mid-press comes back unpressed when re-enabled. While the button is disabled, `GetState` returns `ControlState.Disabled` first anyway. A checked button still counts as pressed through `Checked`, so the sticky checked look does not change.

The file header says the state uses "a mouse-down flag read by reflection". That becomes false, so I reword it to say the button tracks the press itself from left-button and Space-key input. The comment above the getter is replaced by one that explains why the flag is kept locally.

Callers keep what they get today. The search panel builds buttons with only `ImageName`, and the example and test set `Size`, `Checked` and `TabStop`. None of them touch the press state, and `GetPreferredSize` and `OnPaint` are unchanged. On runtimes where the reflected property was found and behaved, the visible behaviour should probably be the same. Pressing shows the pressed look and releasing clears it. The only differences are that the flag no longer follows private framework bookkeeping, and a press is also dropped when focus or the enabled state changes.

Using the earlier case again under the new code: the unchecked, idle button reads `mouseIsDown` as false, and `GetState` yields `ControlState.Normal` on every runtime, with no exception. After a left-button `OnMouseDown` the same button yields `ControlState.Pressed`, combined with `Focused` or `Hovered` if those apply. After `OnMouseUp` with the left button it drops back. A Space key-down followed by key-up passes through Pressed in the same way.

A test should use a small subclass that exposes `GetState` and `MouseIsDown`. It should check that an enabled, unchecked button reports no Pressed flag. It should check that a left mouse-down sets the flag and a left mouse-up clears it, and that a right mouse-down leaves it clear. It should check that Space down and up set and clear it, and that a press followed by a lost focus or by `Enabled = false` ends unpressed. Finally it should check that `Checked = true` still reports Pressed while no input is held.

@@ -1,14 +1,13 @@
 /*
  * CheckBox drawn as a toggle button by the shared control painter. Images are looked up by name
  * from the resource provider set through the consumer interface. When the button is checked, the
- * pressed image is used if one is named. The paint state combines Enabled, Checked, a mouse-down
- * flag read by reflection, focus, and hover. Any partial invalidation is widened to a
- * whole-control invalidation.
+ * pressed image is used if one is named. The paint state combines Enabled, Checked, a press flag
+ * that the button tracks itself from left-button and Space-key input, focus, and hover. Any
+ * partial invalidation is widened to a whole-control invalidation.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
-using System.Reflection;
 
 using Veldevik.Editor.Dialogs.VsControls.Painting;
 using Veldevik.Common;
@@ -35,16 +34,9 @@
         {
             get
             {
-                if (mouseIsDownProperty == null)
-                {
-                    // Looks up ButtonBase's non-public MouseIsDown property and falls back to
-                    // Pressed. The result is cached in a static field shared by all instances, so
-                    // the lookup runs once.
-                    mouseIsDownProperty = typeof(ButtonBase).GetProperty("MouseIsDown",
-                        BindingFlags.NonPublic | BindingFlags.Instance)
-                        ?? typeof(ButtonBase).GetProperty("Pressed", BindingFlags.NonPublic | BindingFlags.Instance); // Mono's name
-                }
-                return (bool)mouseIsDownProperty.GetValue(this);
+                // Tracked by this class from left-button and Space-key input, so the pressed look
+                // does not depend on non-public ButtonBase members existing under a given name.
+                return mouseIsDown;
             }
         }
 
@@ -67,8 +59,40 @@
             return provider == null ? null : provider.GetImage(imageName);
         }
 
-        private static PropertyInfo mouseIsDownProperty;
+        private bool mouseIsDown;
         private bool performingFullInvalidate;
+
+        private void SetMouseIsDown(bool value)
+        {
+            if (mouseIsDown == value)
+                return;
+            mouseIsDown = value;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the base call so that a handler which disables the button or takes
+            // the capture clears the flag afterwards instead of being overwritten.
+            if (e.Button == MouseButtons.Left)
+                SetMouseIsDown(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetMouseIsDown(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture mid-press abandons the press.
+            if (!Capture)
+                SetMouseIsDown(false);
+            base.OnMouseCaptureChanged(e);
+        }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -88,6 +112,20 @@
             {
                 performingFullInvalidate = false;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetMouseIsDown(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                SetMouseIsDown(false);
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,5 +161,18 @@
 
             return state;
         }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetMouseIsDown(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled mid-press comes back unpressed when it is enabled again.
+            SetMouseIsDown(false);
+            base.OnEnabledChanged(e);
+        }
     }
 }
